On the quick-seat page, every table type can be chosen even when the lobby's quick-seat info offers nothing for it. Picking such a type, or arriving with one stored, leaves no player or speed tabs to choose from, yet the search can still be sent for a table that does not exist. Table types should follow the same rule as player counts: only those on offer appear, and an unsupported selection moves to the smallest one on offer. When nothing at all is on offer, searching should not be possible until info with a playable table arrives.

The page has three tab bars, but the quick-seat info governs only two of them. HandleQuickSeatInfo is documented as hiding every player and speed tab and then showing those that some openThings entry supports. The table bar is left out, and the comment on SetTableLimitTapColor says so outright: the table index is never checked against the quick-seat info. So the first choice the user makes, on which the other two depend, is the only one that can be wrong.

The cause sits in the player pass. It keeps an entry only when sTableLimitIndex + 2 equals its roomType and its maxPlayer is above 1 and below 10. The table index goes in as a given. If no entry carries that room type, the condition is false for every element, and the pass has nothing to show and nothing to fall back on but index 0.

Take a stored table index of 0 and two entries, both roomType 3, with maxPlayer 4 and 6. At present the condition compares 2 with 3 twice and fails twice. minPlayerIdx stays at its sentinel of 10000, no player tab comes up, and the documented fallback puts the player index at 0. Since table and player indices map to server values by adding 2, a search from that state asks for room type 2 with two players, which nobody offers.

The same info under the new rule plays out differently. Table tab 0 is hidden because no entry matches 0 + 2, tab 1 is shown because 1 + 2 matches, and the stored index moves from 0 to 1. The player pass then compares 3 with 3, accepts both entries, and offers player tabs 2 and 4. A stored player index of 0 becomes 2, which is exactly the example the existing summary already gives for table index 1.

Order matters here. The table index has to be settled before the player pass reads it, just as the player index has to be settled before speeds are matched against it. I therefore run the table step as the first thing once the info is known to be non-null. If it ran last, the player and speed tabs would describe the old table type while the highlight showed the new one.

A table type should count as on offer only if choosing it leads to at least one player tab. Checking roomType alone is not enough: an entry with roomType 2 and maxPlayer 12 would keep table tab 0 visible, while the player pass rejects that entry and shows nothing. So both steps need the same test, and I put it in one place, IsOpenThingForTable, which the player pass uses with the current index and the table step uses with each tab's index. The two can then never disagree about what is playable.

I pass that test the info body and an element position instead of the element itself. It keeps the comparisons in the form the player pass already uses, with the index plus 2 on one side and roomType on the other, so there is no subtraction from a server value and no new assumption about its type. It also means the loop runs over the tabs that exist, so a room type with no tab on the page is simply ignored and cannot index past the end of the bar.

I considered copying the existing pattern of hiding everything first and switching tabs back on while scanning entries. For the table bar that would switch the button being clicked off and on inside its own click handler. Working out the answer per tab and calling SetActive once with the final value avoids that. It costs a nested scan over entries, but there are only a few tabs, and it runs on a click or when info arrives, not every frame.

Another possibility is to leave unsupported table tabs visible but greyed out. That would tell the user the type exists in principle, but it would make one bar behave unlike the other two, and it would still need a rule for a stored index that is no longer valid. Hiding with a fallback to the smallest is already how this page treats players and speeds, so I follow it.

When no table type is playable, the index goes to 0, as the other indices do, and every table tab is hidden. Search then has nothing meaningful to ask for, so I make the button non-interactable. I use interactable and not enabled on purpose: the cooldown after a search toggles enabled, and if both concerns shared one flag, the end of a cooldown would turn the button back on with nothing to search for. With separate flags, both have to allow a press.

That state must not stick. interactable is assigned on every pass, true or false, so when later info contains a playable entry the button comes back without any extra code. If no info is cached at all, the table step does not run, because it sits inside the null check, and the tabs and the button keep whatever state they had.

Some things have to move with this. The table highlight must be repainted after a fallback, otherwise the stored index and the highlighted tab could differ; the table step does that itself, so the later repaint calls still cover only players and speeds. Several comments become false and need mending: the file header, the summary of HandleQuickSeatInfo, the remark that table tabs are not repainted, and the summaries of SetTableLimitTapColor and OnTableLimitClick. The last one should say that the clicked index can be replaced.

For callers, the lobby opens this page by calling OpenQuickSeatPage with "4", and that call stays as it is. What changes is that the public static sTableLimitIndex can now be moved by the page when the info does not support it. Player and speed indices already behave that way, so other readers probably cope, but it is worth checking whether anything else treats the table index as purely the user's choice.

A test should pin four cases. Info with only roomType 3 and a stored index of 0 ends at index 1 with only tab 1 shown and search allowed. Info supporting the stored index leaves it alone, even when a smaller type is also on offer. A lone entry with maxPlayer 12 hides every table tab, sets the index to 0 and blocks search. Finally, info with a playable entry arriving after that blocked state makes search available again. The boundaries 1, 2, 9 and 10 for maxPlayer deserve a direct check too, since table visibility now rests on them.

@@ -1,7 +1,8 @@
 /*
  * A quick-seat filter panel where three tab bars choose the table type, player count and speed.
- * The lobby's cached quick-seat info decides which player and speed tabs are visible, and the
- * search button sends the chosen filters. OpenQuickSeatPage has to run first: it subscribes to the
+ * The lobby's cached quick-seat info decides which table, player and speed tabs are visible and
+ * whether the search button, which sends the chosen filters, can be pressed.
+ * OpenQuickSeatPage has to run first: it subscribes to the
  * quick-seat notification, wires every button, paints the stored selection, and then either
  * requests fresh info or applies the cached info. The selection lives in static indices, so it
  * outlives any single page instance. Table and player indices map to server values by adding 2.
@@ -144,16 +145,84 @@
     }
 
     /// <summary>
-    /// Hides every player and speed tab, then shows only those some openThings entry supports. Any
-    /// stored index left unsupported falls back to the smallest supported one, or to 0 when none
-    /// exists. For example, with table index 1 (roomType 3) and entries for maxPlayer 4 and 6,
-    /// player tabs 2 and 4 are shown, and a stored player index of 0 becomes 2.
+    /// True when the openThings entry at thingIdx can be played at the given table index. Keeping
+    /// maxPlayer between 2 and 9 limits the player tab index maxPlayer - 2 to the range 0 to 7.
+    /// </summary>
+    private bool IsOpenThingForTable(ClientProto.SC_CMD_QUICKSEAT_INFO_body info, int thingIdx, int tableIdx)
+    {
+        return tableIdx + 2 == info.openThings[thingIdx].roomType
+            && info.openThings[thingIdx].maxPlayer < 10
+            && info.openThings[thingIdx].maxPlayer > 1;
+    }
+
+    /// <summary>
+    /// True when at least one openThings entry would give the table index a player tab.
+    /// </summary>
+    private bool IsTableLimitOpen(ClientProto.SC_CMD_QUICKSEAT_INFO_body info, int tableIdx)
+    {
+        for (int i = 0; i < info.openThings.Length; i++)
+        {
+            if (IsOpenThingForTable(info, i, tableIdx))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows only the table tabs that are open and repaints them. A stored table index that is not
+    /// open falls back to the smallest open one, or to 0 when none exists. In that last case the
+    /// search button cannot be pressed until newer info brings an open table.
+    /// </summary>
+    private void UpdateTableLimitTabs(ClientProto.SC_CMD_QUICKSEAT_INFO_body info)
+    {
+        bool tableFind = false;
+        // -1 means no open table type was found.
+        int minTableIdx = -1;
+        for (int i = 0; i < mTableLimitTapBar.Length; i++)
+        {
+            // Set once to the final value, so a tab is never switched off and on during its own
+            // click.
+            bool isOpen = IsTableLimitOpen(info, i);
+            mTableLimitTapBar[i].gameObject.SetActive(isOpen);
+            if (!isOpen)
+            {
+                continue;
+            }
+            if (i == sTableLimitIndex)
+            {
+                tableFind = true;
+            }
+            if (minTableIdx < 0)
+            {
+                minTableIdx = i;
+            }
+        }
+        if (!tableFind)
+        {
+            sTableLimitIndex = minTableIdx < 0 ? 0 : minTableIdx;
+        }
+        SetTableLimitTapColor();
+        // The search cooldown toggles enabled, so interactable is used here to keep the two apart.
+        mSearchBtn.interactable = minTableIdx >= 0;
+    }
+
+    /// <summary>
+    /// Shows only the table, player and speed tabs that some openThings entry supports. The table
+    /// index is settled first, then the player index, then the speed index, because each choice
+    /// depends on the ones before it. Any stored index left unsupported falls back to the smallest
+    /// supported one, or to 0 when none exists. For example, with table index 1 (roomType 3) and
+    /// entries for maxPlayer 4 and 6, player tabs 2 and 4 are shown, and a stored player index of 0
+    /// becomes 2.
     /// </summary>
     private void HandleQuickSeatInfo()
     {
         ClientProto.SC_CMD_QUICKSEAT_INFO_body mSC_CMD_QUICKSEAT_INFO_body = LMMonoSingleton<LobbyManager>.GetInstance().GetSC_CMD_QUICKSEAT_INFO();
         if (mSC_CMD_QUICKSEAT_INFO_body != null)
         {
+            // The player pass filters by the table index, so that index has to be valid first.
+            UpdateTableLimitTabs(mSC_CMD_QUICKSEAT_INFO_body);
             bool playerFind = false;
             // 10000 is a sentinel meaning nothing was found. The test against 100 below detects
             // that it was never lowered.
@@ -168,9 +237,7 @@
             }
             for (int i = 0; i < mSC_CMD_QUICKSEAT_INFO_body.openThings.Length; i++)
             {
-                // Keeping maxPlayer between 2 and 9 limits the tab index maxPlayer - 2 to the
-                // range 0 to 7.
-                if (sTableLimitIndex + 2 == mSC_CMD_QUICKSEAT_INFO_body.openThings[i].roomType && mSC_CMD_QUICKSEAT_INFO_body.openThings[i].maxPlayer < 10 && mSC_CMD_QUICKSEAT_INFO_body.openThings[i].maxPlayer >1)
+                if (IsOpenThingForTable(mSC_CMD_QUICKSEAT_INFO_body, i, sTableLimitIndex))
                 {
                     //可用标签
                     if (mSC_CMD_QUICKSEAT_INFO_body.openThings[i].maxPlayer - 2 == sPlayerLimitIndex)
@@ -237,7 +304,7 @@
                 }
 
             }
-            // Table tabs are not repainted because this method never changes the table index.
+            // Table tabs were already repainted by UpdateTableLimitTabs.
             SetPlayerLimitTapColor();
             SetSpeedLimitTapColor();
         }
@@ -344,8 +411,8 @@
     }
 
     /// <summary>
-    /// Same highlight rule, driven by sTableLimitIndex. The table index is never checked against
-    /// the quick-seat info.
+    /// Same highlight rule, driven by sTableLimitIndex. UpdateTableLimitTabs calls it again once
+    /// the table index has been checked against the quick-seat info.
     /// </summary>
     private void SetTableLimitTapColor()
     {
@@ -412,7 +479,7 @@
 
     /// <summary>
     /// A new table type changes both the player and speed tabs, so both are rebuilt from the cached
-    /// info.
+    /// info. That call can also replace the table index if no entry supports it.
     /// </summary>
     void OnTableLimitClick(int tap)
     {
